Suspending chart redraws in the chart MVC controller loses work. While SuspendRefreshChart is set, commands that ask for a full chart refresh get only a plain Refresh. When the flag is cleared again, nothing makes up for the skipped refresh, so the chart can stay stale until something else redraws it. The single flag also cannot be shared: if two pieces of code suspend around overlapping batches, the first one to resume re-enables redraws for both. I want any skipped full refresh to run exactly once when the suspension ends. I also want a nestable way to suspend, exposed as SuspendRefresh() returning a disposable scope.

Today the controller applies a command's value to the chart model and then looks at NeedRefreshChart on the command. If that is set and SuspendRefreshChart is false, it calls chart.RefreshChart(false). If the flag is true, it calls this.chart.Refresh() instead. The comment explains that this lets several commands be applied without a full redraw after each one. The property itself is a plain wrapper over a private bool. Its setter just stores the value.

The gap is in what happens afterwards. Nothing records that a RefreshChart was wanted while the flag was up. Take a caller that sets SuspendRefreshChart to true, sends a Symbol command and an Aggregation command that both carry NeedRefreshChart, and then sets the flag back to false. Under the present lines the chart gets two Refresh calls and no RefreshChart at all. Clearing the flag does nothing. Unless that caller remembers to call RefreshChart itself, the chart keeps whatever the plain Refresh produced. The whole point of suspending is to do the expensive redraw once at the end, so the end is exactly where the controller drops the ball.

The second weakness comes from the flag being a single bool. Suppose code A sets it to true and starts a batch, and somewhere inside that batch code B does the same set-true, apply, set-false dance. B's false turns suspension off for the rest of A's batch, and each of A's remaining commands that carries NeedRefreshChart triggers a full RefreshChart. Nobody owns the flag, so nesting is impossible with it.

My plan has two parts. First, remember skipped work: when a command needs RefreshChart while refreshing is suspended, the controller sets a pendingRefreshChart field before calling Refresh as it does now. Second, run that work when suspension really ends. A private FlushPendingRefresh clears the pending field and calls RefreshChart(false) once, whatever number of commands were skipped. The setter of SuspendRefreshChart captures whether refreshing was suspended before the assignment. If it was, and is no longer, the setter flushes. Resuming when no command needed a full refresh stays a no-op.

For nesting I add public SuspendRefresh(), which raises a suspendScopeCount and returns an IDisposable. Disposing it lowers the count and flushes if that ends the suspension. The getter of SuspendRefreshChart now reports true when either the explicit bool is set or the count is above zero. The redraw branch in ExecuteCommandInner reads the property, so it honours both without any further change. Users have to call this method by name, which is why it is the one new name the task mentions.

I considered turning the bool property itself into a counter, where true increments and false decrements. That would change the meaning of code that sets true twice or false without a matching true. Today both are harmless and idempotent. Chart exposes the controller and TPOChartSettings holds a reference to it, so existing users of the property probably rely on plain bool semantics. Keeping the bool as it is, and adding the counted scope beside it, leaves those callers untouched except for the deferred refresh. I also considered making callers flush by hand, but that is exactly the step they forget today.

The scope object is a small private nested class holding the owning controller. Its Dispose nulls its reference before calling back, so a second Dispose of the same scope is ignored. Without that, a double dispose would decrement the count twice and end someone else's suspension. EndRefreshSuspension also returns early when the count is already zero, as a second line of defence. The class needs IDisposable, so the file gains a using System directive next to its existing usings.

Consider the example again under the new code. The flag is set to true, and two commands with NeedRefreshChart each call Refresh and set pendingRefreshChart to true. Setting the flag to false sees wasSuspended true and SuspendRefreshChart now false, so it calls RefreshChart(false) exactly once and clears the pending field. For the nesting case, A opens a scope (count 1) and B opens another (count 2). A command arrives, Refresh is called and pending is set. B disposes (count 1), the property is still true and nothing is flushed. A disposes (count 0), the property becomes false and one RefreshChart runs. If a caller also holds the bool while a scope is open, clearing the bool does not resume anything until the scope is gone, and vice versa.

One visible difference for existing callers is that a caller who already calls RefreshChart after clearing the flag will now see a second full refresh. That only happens if a command needed one during the suspension. This is the behaviour the task asks for, but it is worth checking such call sites later so they can drop their manual call. The non-suspended path is untouched: RefreshChart(false) is still called directly. The suspended path still calls Refresh, as before.

Dispose has to cooperate. It now clears pendingRefreshChart and resets suspendScopeCount before nulling chart. A scope disposed after the controller then hits the zero-count early return, and a later set of the flag finds nothing pending. FlushPendingRefresh also uses chart?.RefreshChart, so even an unexpected order cannot dereference the cleared field there. The class header comment and the field comment about the default both mention only the flag, so I reword them to cover scopes and the deferred refresh. I also extend the comment in the refresh branch to say the skipped call is remembered.

A test should pin several things. Two needing commands under suspension produce two Refresh calls and exactly one RefreshChart on resume. Resuming with nothing pending produces no RefreshChart. Commands without NeedRefreshChart never mark anything pending. Nested scopes flush only when the outer one closes. Disposing a scope twice does not end an outer scope early. The bool and a scope together resume only when both are released. Finally, after the controller's Dispose, neither clearing the flag nor disposing a leftover scope calls into the chart.

@@ -1,9 +1,11 @@
 /*
  * Applies model changes carried by MVC commands to one chart. The command's model item type picks
  * which chart model property takes the value, and afterwards the chart is redrawn if the command
- * asks for it. Callers set SuspendRefreshChart to choose between RefreshChart and a plain Refresh,
- * and Dispose drops the chart reference before base disposal.
+ * asks for it. Callers set SuspendRefreshChart, or hold a SuspendRefresh scope, to choose between
+ * RefreshChart and a plain Refresh; a RefreshChart skipped while suspended is run once on resume.
+ * Dispose drops the chart reference and any pending redraw before base disposal.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins.Renderers.Chart.MVC.Controller;
@@ -14,23 +16,85 @@
 	{
                public bool SuspendRefreshChart {
 get {
-                       return this.suspendRefreshChart;
+                       return this.suspendRefreshChart || this.suspendScopeCount > 0;
                }
 
                set {
+                       bool wasSuspended = this.SuspendRefreshChart;
                        this.suspendRefreshChart = value;
+                       if (wasSuspended && !this.SuspendRefreshChart)
+                               this.FlushPendingRefresh();
                }
        }
 
 				/// <summary>
 				/// Defaults to false, so redraws go through RefreshChart until a caller sets the
-				/// flag.
+				/// flag or opens a SuspendRefresh scope.
 				/// </summary>
 				private bool suspendRefreshChart;
+
+				/// <summary>
+				/// Number of open SuspendRefresh scopes. Refreshing stays suspended while this is
+				/// above zero, independently of the flag above.
+				/// </summary>
+				private int suspendScopeCount;
+
+				/// <summary>
+				/// Set when a command asked for RefreshChart while refreshing was suspended.
+				/// </summary>
+				private bool pendingRefreshChart;
 
         public ChartMvcController(Chart chart)
 		{
                        this.chart = chart;
+        }
+
+        /// <summary>
+        /// Suspends RefreshChart until the returned object is disposed. Scopes nest with each other
+        /// and with SuspendRefreshChart: refreshing resumes only when every scope is disposed and the
+        /// flag is false, and then a RefreshChart skipped meanwhile is run once.
+        /// </summary>
+        public IDisposable SuspendRefresh()
+        {
+            this.suspendScopeCount++;
+            return new RefreshSuspension(this);
+        }
+
+        private void EndRefreshSuspension()
+        {
+            if (this.suspendScopeCount == 0)
+                return;
+
+            this.suspendScopeCount--;
+            if (!this.SuspendRefreshChart)
+                this.FlushPendingRefresh();
+        }
+
+        private void FlushPendingRefresh()
+        {
+            if (!this.pendingRefreshChart)
+                return;
+
+            this.pendingRefreshChart = false;
+            this.chart?.RefreshChart(false);
+        }
+
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private ChartMvcController owner;
+
+            public RefreshSuspension(ChartMvcController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so one scope cannot end another's suspension.
+                ChartMvcController current = this.owner;
+                this.owner = null;
+                current?.EndRefreshSuspension();
+            }
         }
 
         /// <summary>
@@ -105,17 +169,23 @@
 			if (((ChartMvcCommand)command).NeedRefreshChart)
             {
                 // While refreshing is suspended, the chart's Refresh is called instead of RefreshChart,
-                // which lets several commands be applied without a redraw after each one.
+                // which lets several commands be applied without a redraw after each one. The skipped
+                // RefreshChart is remembered and run once when the last suspension ends.
                 if (!this.SuspendRefreshChart)
                     chart.RefreshChart(false);
                 else
+                {
+                    this.pendingRefreshChart = true;
                     this.chart.Refresh();
+                }
             }
         }
 
         public override void Dispose()
         {
             // Once this is cleared, a later command would fail when it reaches chart.Model.
+            this.pendingRefreshChart = false;
+            this.suspendScopeCount = 0;
             this.chart = null;
             base.Dispose();
         }
